Applying a portable package writes straight into the app's folder. If an update fails or is cancelled halfway, the user is left with a mix of old and new files, or a cut-off executable, and the version that worked is gone.

A portable update that fails or is cancelled should leave the app as it was, and a failed first install should leave no partial app. If a file to be replaced is in use, the update should fail before anything is replaced. Files the package does not carry must stay. If an old file cannot be put back, keep it and log where it is.

CopyOrExtract creates the recipe's destination and then works directly in it. When the recipe extracts, the destination itself is handed to Extract as the output folder. When it does not, File.Copy writes the artifact over recipe.ExecutablePath with overwrite set to true. Neither branch keeps anything of what was there, so there is nothing to go back to once the first byte is written.

That is harmless on a clean first install that succeeds, and poor in every other case. An update that hits a full disk, a damaged archive or a file held open stops somewhere in the middle. The exception is recorded as a failure by ApplyPreparedAsync, which is right, but the app folder now belongs to neither version. With the single-file copy, the old executable may already be overwritten when the write breaks off.

Take an update of D:\Apps\Tool whose archive holds tool.exe and core.dll, with core.dll held open by another process. Under the present lines extraction goes straight into D:\Apps\Tool, so tool.exe can already be the new one when core.dll cannot be written. Under the new lines both files are first extracted to a folder of their own, and the check on core.dll throws before tool.exe is touched. The result is still a failure, but the folder holds the old pair.

So I want two phases: gather the new files where they cannot hurt, then put them in place with a record of each step. The gathering is the long and fragile part, with decompression, reading the archive and filling the disk. The placing should be short and reversible.

The obvious home for the gathered files is the staging folder that already exists for extraction. I decide against it for the files themselves. It sits beside the artifact, which can be on another volume than the portable apps, and a move between volumes is a copy that can fail halfway. It is also deleted with the preparation, so it is a bad place for the only copy of an old file. A folder inside the destination is on the right volume, so each step is normally a rename. 7-Zip keeps its working folder in staging as before.

Replacing the whole destination folder by renaming it would be simpler still, but wrong. A portable app usually keeps its settings beside its executable, and the present lines leave files that the package does not carry. I therefore place file by file, and also create the folders the archive brings, so that an empty folder in a package still turns up in the app.

Before the first file moves, every existing target is opened for writing without sharing. The reason is specific to Windows: a running executable can usually be renamed though it cannot be overwritten. Without the check, an update of a running app would go through by renaming and leave the app running on files that are then due for deletion. Overwriting such a file with File.Copy fails today, and I want it to go on failing, only earlier. The check is a little stricter than an overwrite, since any open handle refuses the file.

A read-only target is refused by the same check. For the copy that matches today, because File.Copy does not overwrite a read-only file. Whether the extraction overwrites one at present depends on SevenZipRepository and still has to be checked; if it does, such a package will now fail up front.

Each placement moves the old file into the "previous" folder under a number, records it, and then moves the new file in. The record has to come between the two moves, because a failure of the second one must still bring the old file back. A file that had no predecessor is recorded only after its move succeeds, so undoing never deletes something this run did not put there. For D:\Apps\Tool with bin\tool.exe as the executable, the present lines copy over D:\Apps\Tool\bin\tool.exe at once. The new ones copy to new\tool.exe in the work folder, move the old file to previous\0 and rename the new one into bin.

Undoing can itself fail, for instance when a virus scanner grabs a file at that moment. It carries on with the other files instead of stopping, and logs the target and the place where the old version lies. In that case the work folder must survive, so its deletion depends on whether everything went back. The original exception is the one that is rethrown, as it is the cause the user should see on the row.

Cancellation needs a decision as well. The present copy branch never looks at the token, so a cancellation during the copy is ignored. I check it after gathering and again before each file, and it goes through the same undo as any failure. After the last file is in place it no longer counts, and the apply completes.

Cleaning up must not turn success into failure. If the work folder cannot be deleted after a good update, the app is still updated, so I log a warning and go on. On a failed first install the destination is removed too, but only if this run created it and it is empty. A plain non-recursive delete gives exactly that guard. What this does not cover is the process dying between two renames: the old files are then still in the work folder, but nobody puts them back. That is a far smaller window than today's, and recovering at the next start would be a separate piece of work.

Nothing changes for callers in the signatures. The constructor call in the service registration and the tests of ResolvePrivilegeRequirement do not touch this path. The extracted installer is unaffected as well, apart from the comment on Extract, which can now say that it is always given a fresh folder. The comments that describe portable applying need to speak of the undo.

Tests should pin down the folder's contents and not just the result. One updates a folder holding an old executable and a settings file, and expects the new executable, the same settings and no work folder. One holds the second of two files open and expects Failed with both old files intact. One puts a directory where a packaged file should go, which passes the check and fails during placement, and expects the earlier file to be restored. A last one fails a first install and expects the destination to be gone.

@@ -5,7 +5,8 @@
  * a PreparedOperation wrapped in an AppPackageApplyPreparation. ApplyPreparedAsync owns that
  * preparation from then on. It runs each execution in order and stops at the first result that is
  * not Completed, either copying and extracting a portable package or routing an installer to the
- * user or the privileged host. Exit codes and outcomes become an AppPackageApplyResult, and
+ * user or the privileged host. A portable package gathers its new files first and then swaps them
+ * in, undoing the swap when it fails. Exit codes and outcomes become an AppPackageApplyResult, and
  * failures are recorded on the row's status rather than thrown. InstallAsync and
  * CopyOrExtractAsync chain prepare, optional administrator resolution and apply in one call.
  */
@@ -32,7 +33,8 @@
 /// Prepares and applies downloaded catalog packages: an installer (msiexec for Windows Installer packages, the
 /// current-user deployment for MSIX, the file itself otherwise), or a portable copy or extraction. An installer
 /// runs as the user, unless its package needs the administrator and access to the privileged host was resolved:
-/// then the host runs it under a catalog-installer authorization from the service.
+/// then the host runs it under a catalog-installer authorization from the service. A portable package that fails or
+/// is cancelled leaves the app's previous files in place.
 /// </summary>
 public sealed class AppPackageApplyService : IAppPackageApplyService
 {
@@ -41,6 +43,11 @@
     /// without hyphens.
     /// </summary>
     private const string StagingPrefix = ".qi-prepared-";
+    /// <summary>
+    /// A portable package's work folder is this prefix followed by a new GUID in "N" format. It lies
+    /// inside the destination, so moving files between the two stays on one volume.
+    /// </summary>
+    private const string PortableWorkPrefix = ".qi-portable-";
     /// <summary>
     /// Used only inside the authorization callback that RunThroughHostAsync hands to the privileged
     /// client.
@@ -185,7 +192,8 @@
 
     /// <summary>
     /// Always runs as the interactive user in User scope. A staging folder is created only when the
-    /// recipe extracts, because 7-Zip needs a working folder there.
+    /// recipe extracts, because 7-Zip needs a working folder there; the extracted files themselves
+    /// wait in a work folder inside the destination, which only applying creates.
     /// </summary>
     public Task<AppPackageApplyPreparation> PrepareCopyOrExtractAsync(IAppRowViewModel installer,
         string installExecutable, SWInstallOptions swInstallOptions, CancellationToken ct)
@@ -267,7 +275,8 @@
                 foreach (var execution in preparation.Executions)
                 {
                     // Portable work is synchronous file I/O and runs on the thread pool;
-                    // installers are awaited directly.
+                    // installers are awaited directly. A portable step that throws has already
+                    // undone what it replaced.
                     result = preparation.Kind == AppPackageApplyKind.Portable
                         ? await Task.Run(() => CopyOrExtract(preparation, execution, ct), ct)
                         : await RunInstallerAsync(preparation, execution, administratorAccess, ct);
@@ -520,6 +529,10 @@
         };
     }
 
+    /// <summary>
+    /// Gathers the new files in a work folder and only then swaps them into the destination. A failure or a
+    /// cancellation leaves the app as it was; files that the package does not carry are never touched.
+    /// </summary>
     private AppPackageApplyResult CopyOrExtract(AppPackageApplyPreparation preparation,
         AppPackagePreparedExecution execution, CancellationToken ct)
     {
@@ -528,22 +541,49 @@
         PortableApplyRecipe recipe = preparation.PortableRecipe
             ?? throw new InvalidOperationException("The portable package has no recipe.");
         string artifact = execution.Operation.Request.ArtifactPath;
-        // Creates the destination before either branch, so extraction and copying both have a
-        // target.
-        Directory.CreateDirectory(recipe.Destination);
-        if (recipe.Extract)
-        {
-            // PrepareCopyOrExtractAsync creates a staging folder whenever Extract is true, so
-            // Staging is set on this path.
-            Extract(artifact, recipe.ExtractPath, recipe.Destination, recipe.ExtractPassword, preparation.Staging!, ct);
-        }
-        else
-        {
-            // ExecutablePath may name a subfolder of the destination, so its own folder is created
-            // before copying.
-            Directory.CreateDirectory(Path.GetDirectoryName(recipe.ExecutablePath)!);
-            // Overwrites an existing executable, so an update replaces the previous copy.
-            File.Copy(artifact, recipe.ExecutablePath, overwrite: true);
+        // Remembered before the work folder is created, since that creates the destination too.
+        bool isNewDestination = !Directory.Exists(recipe.Destination);
+        string work = Path.Combine(recipe.Destination, PortableWorkPrefix + Guid.NewGuid().ToString("N"));
+        var swap = new PortableFileSwap(_logger, Path.Combine(work, "previous"));
+        bool completed = false;
+        try
+        {
+            string incoming = Directory.CreateDirectory(Path.Combine(work, "new")).FullName;
+            if (recipe.Extract)
+            {
+                // PrepareCopyOrExtractAsync creates a staging folder whenever Extract is true, so
+                // Staging is set on this path.
+                Extract(artifact, recipe.ExtractPath, incoming, recipe.ExtractPassword, preparation.Staging!, ct);
+                swap.AddFolder(incoming, recipe.Destination);
+            }
+            else
+            {
+                // The artifact takes the executable's name; the swap creates the executable's
+                // folder when it lies in a subfolder of the destination.
+                string incomingFile = Path.Combine(incoming, Path.GetFileName(recipe.ExecutablePath));
+                File.Copy(artifact, incomingFile);
+                swap.AddFile(incomingFile, recipe.ExecutablePath);
+            }
+
+            // Gathering can take long, so cancellation is checked before the app is touched.
+            ct.ThrowIfCancellationRequested();
+            swap.Apply(ct);
+            completed = true;
+        }
+        finally
+        {
+            // The work folder stays only when it holds the last copy of a file that could not be
+            // put back.
+            if (!swap.HasUnrestoredFiles)
+            {
+                DeletePortableWorkFolder(work);
+            }
+
+            // A first install that failed leaves no empty app folder behind.
+            if (!completed && isNewDestination)
+            {
+                DeleteFolderIfEmpty(recipe.Destination);
+            }
         }
 
         return AppPackageApplyResult.Completed;
@@ -551,6 +591,7 @@
 
     /// <summary>
     /// Extracts through 7-Zip, whose working folder lies in the staging folder, so it goes with the preparation.
+    /// The destination is always a newly created folder, so nothing is extracted over existing files.
     /// </summary>
     private void Extract(string archive, string? extractPath, string destination, string? password,
         AppPackageStagingBinding staging, CancellationToken ct)
@@ -604,6 +645,37 @@
         return AppPackageApplyResult.Failed;
     }
 
+    /// <summary>
+    /// Never throws for a folder that cannot be deleted: the app itself is already in its final state.
+    /// </summary>
+    private void DeletePortableWorkFolder(string work)
+    {
+        try
+        {
+            if (Directory.Exists(work))
+            {
+                Directory.Delete(work, recursive: true);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "The portable work folder {Folder} could not be deleted", work);
+        }
+    }
+
+    private static void DeleteFolderIfEmpty(string folder)
+    {
+        try
+        {
+            // Not recursive, so a folder with any content is refused and stays.
+            Directory.Delete(folder);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The folder holds something or is in use; leaving it is the right outcome.
+        }
+    }
+
     private static string GetArtifact(SWInstallOptions swInstallOptions)
     {
         // A relative package path is resolved against the current directory before the existence
@@ -626,4 +698,157 @@
         Directory.CreateDirectory(directory);
         return new AppPackageStagingBinding(artifact, directory);
     }
+
+    /// <summary>
+    /// Moves gathered files to their targets and keeps each replaced file in the previous folder, so that the moves
+    /// made so far can be undone when one of them fails.
+    /// </summary>
+    private sealed class PortableFileSwap(ILogger logger, string previousFolder)
+    {
+        private readonly List<string> _folders = [];
+        private readonly List<(string Source, string Target)> _files = [];
+        private readonly List<string> _createdFolders = [];
+        private readonly List<string> _addedFiles = [];
+        private readonly List<(string Target, string Previous)> _replacedFiles = [];
+
+        /// <summary>
+        /// True when undoing could not put a replaced file back, so the previous folder must be kept.
+        /// </summary>
+        public bool HasUnrestoredFiles { get; private set; }
+
+        public void AddFile(string source, string target)
+        {
+            _folders.Add(Path.GetDirectoryName(target)!);
+            _files.Add((source, target));
+        }
+
+        public void AddFolder(string source, string destination)
+        {
+            // Folders are added on their own as well, so empty ones in the package are not lost.
+            foreach (string folder in Directory.EnumerateDirectories(source, "*", SearchOption.AllDirectories))
+            {
+                _folders.Add(Path.Combine(destination, Path.GetRelativePath(source, folder)));
+            }
+
+            foreach (string file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
+            {
+                AddFile(file, Path.Combine(destination, Path.GetRelativePath(source, file)));
+            }
+        }
+
+        public void Apply(CancellationToken ct)
+        {
+            // All targets are checked first, so a file in use fails the swap before anything moves.
+            foreach (var (_, target) in _files)
+            {
+                EnsureReplaceable(target);
+            }
+
+            Directory.CreateDirectory(previousFolder);
+            try
+            {
+                foreach (string folder in _folders)
+                {
+                    CreateFolder(folder);
+                }
+
+                foreach (var (source, target) in _files)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    Place(source, target);
+                }
+            }
+            catch
+            {
+                Undo();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Windows lets a running executable be renamed, so moving alone would not notice that the app is in use;
+        /// opening the file for writing does.
+        /// </summary>
+        private static void EnsureReplaceable(string target)
+        {
+            if (File.Exists(target))
+            {
+                new FileStream(target, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            }
+        }
+
+        private void CreateFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                return;
+            }
+
+            // Each missing level is created and recorded by itself, so undoing removes them all.
+            if (Path.GetDirectoryName(folder) is { Length: > 0 } parent)
+            {
+                CreateFolder(parent);
+            }
+
+            Directory.CreateDirectory(folder);
+            _createdFolders.Add(folder);
+        }
+
+        private void Place(string source, string target)
+        {
+            if (File.Exists(target))
+            {
+                // Numbered names keep files of the same name from different folders apart.
+                string previous = Path.Combine(previousFolder, $"{_replacedFiles.Count}");
+                File.Move(target, previous);
+                // Recorded before the new file moves in, so a failure of that move is undone too.
+                _replacedFiles.Add((target, previous));
+                File.Move(source, target);
+            }
+            else
+            {
+                // Recorded only after the move, so undoing never deletes what was not placed here.
+                File.Move(source, target);
+                _addedFiles.Add(target);
+            }
+        }
+
+        /// <summary>
+        /// Goes on after a file that cannot be undone, so that as much as possible of the app is restored.
+        /// </summary>
+        private void Undo()
+        {
+            foreach (string added in _addedFiles)
+            {
+                try
+                {
+                    File.Delete(added);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    logger.LogWarning(ex, "The new file {File} could not be removed", added);
+                }
+            }
+
+            foreach (var (target, previous) in _replacedFiles)
+            {
+                try
+                {
+                    File.Move(previous, target, overwrite: true);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    HasUnrestoredFiles = true;
+                    logger.LogError(ex, "{File} could not be put back; its previous version is kept at {Previous}",
+                        target, previous);
+                }
+            }
+
+            // Parents are recorded before their subfolders, so the order is reversed here.
+            for (int i = _createdFolders.Count - 1; i >= 0; i--)
+            {
+                DeleteFolderIfEmpty(_createdFolders[i]);
+            }
+        }
+    }
 }
